When a ground-truth row is told to reuse the batch command, it trusts that the shared command already holds its own insert. If it does not, the row's values land in another table's statement, or the call fails because no command exists yet. A wrong reuse hint should never misplace data. The row should be written to its own table whatever the shared command held before, and genuine reuse should stay as cheap as it is now. The column order should also be stated once, because today the statement and its parameters each spell it out separately.

FastInsert2 writes one row through a command that lives on a shared wrapper. The ReuseCommand flag decides everything. With false, the previous Cmd1 is disposed and a new one is built with five parameters. With true, the whole preparation block is skipped and the values go straight into whatever Cmd1 holds. The summary on the method admits the hazard: a command prepared for another table would get the values in the wrong slots.

The cause is that the flag is a statement by the caller about the wrapper's state, and this method never compares it with that state. Binding is by index, so nothing in the assignment itself can notice a mismatch. Parameters[0] exists on practically any insert, and it accepts a Guid whether it stands for fieldoperationid or for some other table's first column.

What happens next depends on the foreign command. Suppose Cmd1 holds an insert with five parameters for another table. The five values are assigned, the statement runs, and a nonsensical row probably goes into that other table while this row is never stored. With three parameters, the assignment at index 3 fails. With seven, indexes 5 and 6 keep what the previous row left there. The silent outcomes are worse than the failure, since a batch would carry on as if all were well.

The other bad state is an empty wrapper. If Cmd1 is null and ReuseCommand is true, the first access to Parameters throws a null reference exception. That is at least loud, but it is needless, because the method has everything it requires to build the command itself.

The wrapper does carry enough to settle the question: the command's own text. This class always issues exactly one statement, so if CommandText equals that statement, the command is ours. I therefore want the statement in one fixed place on the class, and the preparation block to run when ReuseCommand is false or when the present command does not hold it. The flag then becomes a hint that saves work when it is right and costs a rebuild when it is wrong.

I considered throwing on a mismatch instead. That would stop the misplaced write, but it would abort a batch over something the method can repair with code it already has. I also considered binding by parameter name. That would reject many foreign commands, but not one that happens to share the names, such as deleted, and it adds a name lookup per value for every row. Ignoring the flag and always rebuilding would be safe too, yet it would defeat the purpose of the shared command.

Since the statement is moving to class level, I want to deal with the duplicated order at the same time. At present the column sequence is written in the column list, again in the VALUES list, and again across the five parameter declarations, names and Add calls. Recognising the command by its text is only meaningful if that text and the parameter positions agree. So I keep one array of column names, join it to make both halves of the statement, and loop over it to create the parameters. The index assignments still rely on that order, and the comment on the array says so.

The generated text has to come out identical to the present literal. Joining the five names with a comma gives fieldoperationid,selectedmapfilesynctopichistoryid,selectedmap,percentcorrect,deleted, and joining them with a comma and an at sign after a leading at sign gives @fieldoperationid through @deleted. The space before VALUES and the closing semicolon stay. The array must be declared ahead of the string, because static field initialisers run in textual order and the string reads the array.

Two inputs show the difference. Take a wrapper whose Cmd1 is null and a call with ReuseCommand true. Today the condition !ReuseCommand is false, the block is skipped and the call throws. Afterwards the check on the command returns false for null, the block runs, and the row is inserted. Now take a wrapper holding another table's five-parameter insert, again with true. Today that foreign statement executes with FieldOperationID in its first slot. Afterwards the texts differ, the foreign command is replaced, and the row goes into fieldoperationgroundtruthdata.

The ordinary paths keep their behaviour. With ReuseCommand false a new command is still prepared every time, even if the old one would have matched. With true and a matching command, nothing is rebuilt, and the only extra cost is a null check and a string comparison. That should be negligible, as a command this class prepared most likely hands back the same string instance. The factory fills the public fields and reads TableName, and neither of those is touched.

One consequence deserves mention. When the hint is wrong, the command for the other table is disposed even though the caller asked for reuse. If a later row of that other table is then also told to reuse, it would meet this class's insert and face the same problem on its side. Whether the batch loop can ever produce that sequence still has to be checked, but it is no worse than the present situation, where the flag is already wrong by then.

A test should use an in-memory database and cover four cases: a normal build, a reuse after that build that leaves the same Cmd1 instance in place, a reuse on an empty wrapper, and a reuse on a wrapper prepared for a different table with five columns. The last one should assert both that the ground-truth row is present with all five values and that the other table remains empty. It is also worth pinning the exact CommandText, so that a later change to the column list cannot alter the statement unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Holds one ground-truth row as plain fields so that a batch can write it on a shared command
  * wrapper instead of opening a connection for each call. FastInsert2 either builds an INSERT OR
- * REPLACE command on the wrapper's connection or reuses the one already there, then binds five
- * values by position and runs it. CompareTo lets queued rows from different tables be ordered by
- * table name.
+ * REPLACE command on the wrapper's connection or reuses the one already there, provided that it
+ * holds this class's statement, then binds five values by position and runs it. CompareTo lets
+ * queued rows from different tables be ordered by table name.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper;
@@ -35,13 +35,40 @@
 		public Guid UniqueRowID{ get => FieldOperationID;}
 		#endregion
 
+		#region Insert statement
+
+		/// <summary>
+		/// Column names of the insert, in the order in which FastInsert2 assigns its values. The
+		/// statement text and the parameters are both made from this list. It has to stay above
+		/// InsertSql, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[] InsertColumns =
+		{
+			"fieldoperationid",
+			"selectedmapfilesynctopichistoryid",
+			"selectedmap",
+			"percentcorrect",
+			"deleted"
+		};
+
+		/// <summary>
+		/// OR REPLACE makes a uniqueness conflict overwrite the stored row instead of failing the
+		/// statement. The text also serves to recognise a command that can be reused.
+		/// </summary>
+		private static readonly string InsertSql =
+			"INSERT OR REPLACE INTO fieldoperationgroundtruthdata (" + string.Join(",", InsertColumns) + ") "
+			+ "VALUES (@" + string.Join(",@", InsertColumns) + ");";
+
+		#endregion
+
         public string TableName { get; set; } = "fieldoperationgroundtruthdata";
 
         /// <summary>
         /// With ReuseCommand false, any previous Cmd1 is disposed and replaced, and five parameters
-        /// are added in the statement's column order. With ReuseCommand true nothing is rebuilt, so
-        /// Cmd1 must already hold this statement: values are assigned to indexes 0 to 4, and a
-        /// command prepared for another table would get them in the wrong slots.
+        /// are added in the statement's column order. With ReuseCommand true Cmd1 is kept if it
+        /// already holds this statement. If it is missing or was prepared for another table, it is
+        /// rebuilt as with false, because values are assigned to indexes 0 to 4 and would
+        /// otherwise end up in the wrong slots.
         /// </summary>
         public void FastInsert2 (ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
@@ -49,7 +76,7 @@
 
 			var Cmd1 = commandWrapperSQLite.Cmd1;
 
-			if (!ReuseCommand)
+			if (!ReuseCommand || !HoldsInsertStatement(Cmd1))
 			{
 				//PrepareCommands
 
@@ -64,29 +91,14 @@
 				Cmd1 = commandWrapperSQLite.Cmd1;
 				Cmd1.Parameters.Clear();
 
-                // OR REPLACE makes a uniqueness conflict overwrite the stored row instead of
-                // failing the statement.
-                string sql = "INSERT OR REPLACE INTO fieldoperationgroundtruthdata (fieldoperationid,selectedmapfilesynctopichistoryid,selectedmap,percentcorrect,deleted) " 
-					+			"VALUES (@fieldoperationid,@selectedmapfilesynctopichistoryid,@selectedmap,@percentcorrect,@deleted);";
-				Cmd1.CommandText = sql;
+				Cmd1.CommandText = InsertSql;
 
-				SQLiteParameter paramFieldOperationID = Cmd1.CreateParameter();
-				SQLiteParameter paramSelectedMapFileSyncTopicHistoryID = Cmd1.CreateParameter();
-				SQLiteParameter paramSelectedMap = Cmd1.CreateParameter();
-				SQLiteParameter paramPercentCorrect = Cmd1.CreateParameter();
-				SQLiteParameter paramDeleted = Cmd1.CreateParameter();
-
-				paramFieldOperationID.ParameterName = "@fieldoperationid";
-				paramSelectedMapFileSyncTopicHistoryID.ParameterName = "@selectedmapfilesynctopichistoryid";
-				paramSelectedMap.ParameterName = "@selectedmap";
-				paramPercentCorrect.ParameterName = "@percentcorrect";
-				paramDeleted.ParameterName = "@deleted";
-
-				Cmd1.Parameters.Add(paramFieldOperationID);
-				Cmd1.Parameters.Add(paramSelectedMapFileSyncTopicHistoryID);
-				Cmd1.Parameters.Add(paramSelectedMap);
-				Cmd1.Parameters.Add(paramPercentCorrect);
-				Cmd1.Parameters.Add(paramDeleted);
+				foreach (string column in InsertColumns)
+				{
+					SQLiteParameter param = Cmd1.CreateParameter();
+					param.ParameterName = "@" + column;
+					Cmd1.Parameters.Add(param);
+				}
 			}
 
 			Cmd1.Parameters[0].Value = FieldOperationID;
@@ -103,6 +115,16 @@
 
 
         /// <summary>
+        /// True when the command was prepared with InsertSql, so that its parameters match the
+        /// positions FastInsert2 assigns. False for a missing command.
+        /// </summary>
+        private static bool HoldsInsertStatement (SQLiteCommand? command)
+        {
+            return command != null && command.CommandText == InsertSql;
+        }
+
+
+        /// <summary>
         /// Only TableName is compared, through StringLogicalComparer. Keys and values play no part,
         /// so this decides nothing about the order of rows within one table.
         /// </summary>
